The limits that decide what counts as a straight window (250, 4.5 and 8) are written out separately in the count of windows left and twice in RiverRegions, and the 250 appears once more in the check that skips short courses. Only a comment keeps them in step, so a change to one could make the leftover count disagree with the bending. RiverRegions also holds its joined line in arrays called width, river and raised, which actually carry X, Z and arc. Make the limits a single definition and the joined line readable, with identical results.

The search for straight windows runs from three places with the same trailing arguments, 250f, 4.5f and 8f. RiverRegions makes the call on the joined line when the course has a visible bed, and again on the bare course when it has none. Wander makes it a third time when it counts what is left after bending. The comment above that count says it uses the same 250, 4.5 and 8 as RiverRegions, which is an admission that nothing but care holds the copies together.

The fourth copy is the early return in the parallel loop, where snapshot.Length < 250f leaves a course out entirely. I read the first limit of the search as the shortest stretch that counts as straight, which is probably right given how the comment and this check treat it. If someone lowers it to 200 in RiverRegions alone, a straight stretch of 220 probably becomes a region to bend while the leftover count still ignores it, and a course 230 long never reaches the bending at all. The statistics would then describe a different rule from the one applied.

I want one small static method, WanderWindows, that takes x, z and arc and passes the limits on, with the 250 held in a constant, WanderStraightLength, that the short-course check reads too. Three separate constants passed at every call would also remove the bare numbers, but each call would still have to repeat the full argument list in the right order. The 4.5 and 8 are needed in these places only as arguments to the search, so they can stay as literals inside the method without names that would guess at their meaning.

Having the leftover count call RiverRegions instead is tempting, but it would change results. RiverRegions searches the course joined with its visible bed, drops windows that start within 1 of the course's end and clips the rest, while the count searches the course by itself. A straight stretch only long enough when the bed is included would start to appear in the count. So I share only the limits and leave that difference alone.

The same block in RiverRegions is hard to follow because of its names. The array width receives course.X, river receives course.Z and raised receives course.Arc, and then river_end is the length of the course, next to an array named river that has nothing to do with it. Since I am replacing the search call that takes these three arrays, I rename them x, z and arc so they line up with the parameters of the new method, and river_end becomes end. The indexing and the order of the Distance arguments have to stay exactly as they are.

A small case shows the joined line is unaffected. Take a course of three points with arcs 0, 10 and 20 and a bed of three points spaced 5 apart, whose first point is the course's last. The joined length is 5 both before and after, the two bed points land at indices 3 and 4, and the arcs come out as 0, 10, 20, 25 and 30. Those values sit in raised today and in arc afterwards.

The clipping and the boundaries hold too. With a course 400 long, a window from 300 to 620 is returned as 300 to 400, and one starting at 399.5 is dropped because 399.5 is not below 399; both follow from the same comparisons under the new names. A course of length 249.9 still returns early and one of exactly 250 still goes on, since the check remains a strict less-than against a float constant with the same value. The condition on fewer than three points is untouched.

A test should pin equality rather than anything new: on a fixed seed, the bent lines and WanderWindowsLeft should match the values from before. It is worth including a course that runs on into a bed as well as one that does not, since those take different returns in RiverRegions. I also have to reword the two comments that quote the numbers, so they point at the shared limits and do not go stale when the limits move.

@@ -72,10 +72,10 @@
         System.Threading.Tasks.Parallel.For(0, courses, Parallel(), c =>
         {
             SmoothCourse snapshot = _smooth[c];
-            // A course with fewer than three points or shorter than 250 is never bent; its tally
+            // A course with fewer than three points or shorter than a straight window is never bent; its tally
             // stays null, so it is left out of the totals and of the count of straight windows
             // left.
-            if (snapshot.X.Length < 3 || snapshot.Length < 250f) return;
+            if (snapshot.X.Length < 3 || snapshot.Length < WanderStraightLength) return;
             // The snapshot is taken before BendCourse changes the course, so it can be restored if
             // the bend runs into another course.
             var held = snapshot.Snapshot();
@@ -162,10 +162,11 @@
         System.Threading.Tasks.Parallel.For(0, courses, Parallel(), c =>
             {
                 // Only courses that were tried for bending are counted for straight windows left,
-                // with the same 250, 4.5 and 8 that RiverRegions uses.
+                // with the same limits that RiverRegions uses, but on the course alone, without
+                // the bed it runs on into.
                 if (tallies[c] is not WanderTally) return;
                 SmoothCourse course = _smooth[c];
-                var left = StraightRuns.StraightWindows(course.X, course.Z, course.Arc, 250f, 4.5f, 8f);
+                var left = WanderWindows(course.X, course.Z, course.Arc);
                 remaining[c] = left.Count;
                 if (!WanderDiag) return;
                 foreach ((float a, float b) in left)
@@ -240,34 +241,44 @@
             // The last course point and the first bed point are taken as the same place, so the
             // joined line has one point fewer than the two together.
             int n = course.X.Length, m = bed.X.Length, joined = n + m - 1;
-            var width = new float[joined];
-            var river = new float[joined];
-            var raised = new float[joined];
-            Array.Copy(course.X, width, n);
-            Array.Copy(course.Z, river, n);
-            Array.Copy(course.Arc, raised, n);
+            var x = new float[joined];
+            var z = new float[joined];
+            var arc = new float[joined];
+            Array.Copy(course.X, x, n);
+            Array.Copy(course.Z, z, n);
+            Array.Copy(course.Arc, arc, n);
             for (int i = 1; i < m; i++)
             {
-                width[n + i - 1] = bed.X[i];
-                river[n + i - 1] = bed.Z[i];
+                x[n + i - 1] = bed.X[i];
+                z[n + i - 1] = bed.Z[i];
                 // The arc keeps adding up along the bed from where the course's arc ends, so
                 // windows found on the joined line use the course's own arc values.
-                raised[n + i - 1] = raised[n + i - 2] + Distance(width[n + i - 2],
-                    river[n + i - 2], bed.X[i], bed.Z[i]);
-            }
-            float river_end = course.Length;
+                arc[n + i - 1] = arc[n + i - 2] + Distance(x[n + i - 2],
+                    z[n + i - 2], bed.X[i], bed.Z[i]);
+            }
+            float end = course.Length;
             var inside = new List<(float, float)>();
-            foreach ((float a0, float a1) in StraightRuns.StraightWindows(width, river, raised, 250f, 4.5f, 8f))
+            foreach ((float a0, float a1) in WanderWindows(x, z, arc))
             {
                 // A window that starts within 1 of the course's end lies on the bed alone and has
                 // no part of the course to bend.
-                if (a0 >= river_end - 1f) continue;
-                inside.Add((a0, MathF.Min(a1, river_end)));
+                if (a0 >= end - 1f) continue;
+                inside.Add((a0, MathF.Min(a1, end)));
             }
             return inside;
         }
-        return StraightRuns.StraightWindows(course.X, course.Z, course.Arc, 250f, 4.5f, 8f);
-    }
+        return WanderWindows(course.X, course.Z, course.Arc);
+    }
+
+    // The first limit of the window search; courses shorter than this are never bent.
+    private const float WanderStraightLength = 250f;
+
+    /// <summary>
+    /// The straight windows of a line of points with their arcs. Bending and the
+    /// count of windows left both search through here, so their limits agree.
+    /// </summary>
+    private static List<(float, float)> WanderWindows(float[] x, float[] z, float[] arc)
+        => StraightRuns.StraightWindows(x, z, arc, WanderStraightLength, 4.5f, 8f);
 
     /// <summary>The greatest distance any point of any line has moved from where it was drawn.</summary>
     private static double LargestShift(IReadOnlyList<SmoothCourse> lines, out int which,
